Blank characters are stored on the server under placeholder words: a lone space as "Space" and two zero-width non-joiners as "NSpace". That mapping is only applied when a rule is added. Editing a rule to a blank sends the raw character, and both fetched lists show the English placeholder instead of a readable Persian name. In the ignore list, one rule with a missing word also makes the whole fetch return null. Blank handling should be the same for adding, editing and display. Both lists should carry readable display text. A missing word should fall back to the code label.

The class does its blank-to-placeholder translation in exactly one spot. At the start of AddToIgnoreList, a lone space is replaced with "Space" and two zero-width non-joiners with "NSpace" before the body is built. The server therefore stores and returns those English tokens. EditIgnoreList puts WordText into new_word exactly as it arrives, so editing a rule to a single space sends " " to the server. That is the text the add path deliberately never sends. The two write paths disagree about what a blank word looks like.

The read side has the matching gap. FetchIgnores builds showString with a simple rule: a word longer than one character is shown as it is. "Space" and "NSpace" are both longer than one character, so a rule created for a space appears in the list as the literal English word "Space". That is the internal token, not something a Persian-speaking user should read. FetchWords does not set showString at all, so dictionary entries carry no display text of their own.

There is also a robustness hole in the same loop. It reads GETResponse[i].word.Length directly, so one entry whose word is null throws. The exception is caught by the outer handler, and FetchIgnores returns null for the entire list. One odd rule hides every other rule the user has.

The fix is about this class's own job: translating between what the user selects and what the server stores. I want the mapping to live in one place, used in both directions. A private ToServerWord takes over the " " and "\u200C\u200C" checks from AddToIgnoreList and is applied to WordText in EditIgnoreList too. A private PlaceholderName goes the other way. It turns the stored "Space" and "NSpace" into readable Persian names: "فاصله" and "دو نیم\u200Cفاصله". The placeholder strings become two constants, so the outgoing and incoming sides cannot drift apart.

I considered keeping the inline if/else in AddToIgnoreList and copying it into EditIgnoreList. That puts the same literals in two methods plus a third comparison on the read side, which is the kind of drift that already happened here. One helper per direction keeps it honest.

Display building moves out of the FetchIgnores loop into BuildRuleShowString, which takes the whole entry. I pass the entry rather than code_label on its own so that the code label is still concatenated exactly as before, whatever its declared type. The rule order keeps the existing results for every word that worked before, apart from the two placeholders. A placeholder comes first and becomes " خطای " plus its name. A null or empty word gets " خطای " plus code_label; before, an empty word already got that label and a null word threw. A word longer than one character is returned as it is. A single character matching the Persian-letter class gets " خطای تک حرف " plus the character. Anything else gets the code-label form.

The regex is the same character class as before, but it becomes a static readonly field instead of a new Regex per loop pass. I also use IsMatch, since the Match object was only checked for Success.

Dictionary words get a simpler builder, BuildWordShowString: the placeholder's name if it is one, otherwise the word unchanged, null included. Dictionary entries are plain words, not errors, so they get no " خطای " prefix. I deliberately leave the word field alone in both lists. Callers compare the word values returned by FetchWords against "Space", and they read the word of fetched rules, so only showString may change. FetchWords keeps returning null for a "null" body, so its new loop is guarded by a null check. I keep the for loop over GETResponse.Count in FetchIgnores as it is. A "null" body there still throws at Count and still ends in a logged null result, as today.

Take a rule stored with word "Space" and code_label "X". Today FetchIgnores sets showString to "Space". After the change it is " خطای فاصله". Its word stays "Space", and the same entry in FetchWords now has showString "فاصله". A rule whose word is "ب" still gets " خطای تک حرف ب". A rule whose word is "." still gets " خطای X". A response with one valid rule "کتاب" and one rule with a null word currently makes FetchIgnores return null. Afterwards it returns both entries: the first shown as "کتاب", the second as " خطای " plus its code label.

On the write side, EditIgnoreList(" ", 42, docs, oldDocs) currently sends new_word " " to "/api/ignore-rules/42/". Afterwards it sends new_word "Space", exactly what AddToIgnoreList(" ", ...) would have sent. A WordText of "\u200C\u200C" becomes "NSpace". Any other text, including null and a single non-joiner, passes through unchanged, as the add path already does. The request format does not change: the same field names, path and update_wordlist value. Only the blank case gets the token the server already uses for adds.

AddToIgnoreList must behave identically apart from where the mapping lives. The conversion still runs before the word_code tests and before either anonymous body is built. The old "BlankToSpace" marker comment goes, and the remaining comment now says the edit path shares the mapping. I leave the case-sensitive "SC"/"MSV" branch alone. A lowercase "sc5_1" still takes the code-only body with add_to_wordlist=false, and existing callers depend on what that produces in the word list.

Several comments have to follow. The file header says only the ignore-rule list gets display strings, which becomes untrue once FetchWords fills them, so I update it and mention placeholders. The EditIgnoreList summary gains a sentence about the mapping. The FetchWords summary gains a sentence about showString. The FetchIgnores loop comment no longer claims that a null word throws. The regex explanation moves to the static field, and the per-pass remark is dropped because it stops being true.

The placeholder comparison is case-sensitive on purpose. The server stores exactly what ToServerWord sends, so "space" typed by a user is an ordinary word and must stay one. A five-letter English word "Space" that someone genuinely ignored would now be displayed as the space label. That collision already exists on the server side, since both look identical in storage, so the display cannot do better than the stored data allows.

Tests should pin down several things. Editing a rule with " " stores "Space", and FetchWords words are unchanged by the new showString. A fetched "Space" rule shows " خطای فاصله" while its word is still "Space". Single Persian letters and punctuation keep their old labels. A rule with a null word no longer empties the whole ignore list.

@@ -4,8 +4,9 @@
  * through the one shared SingletonNetwork client, reads the response body as a string, and treats
  * a non-success status as a failure. Failures are logged through ServiceAddInReporter and never
  * reach the caller as exceptions. Status-returning methods report a failure as
- * HttpStatusCode.NotImplemented, and list-returning methods report it as null. The ignore-rule
- * list also gets a display string for each entry, built here from the word or its code label.
+ * HttpStatusCode.NotImplemented, and list-returning methods report it as null. Both word lists
+ * also get a display string for each entry, built here from the word or its code label, with the
+ * blank placeholders the server stores ("Space" and "NSpace") shown by a readable name.
  */
 using Newtonsoft.Json;
 using Belvenix.Exceptions;
@@ -34,6 +35,24 @@
         /// </summary>
         private static SingletonNetwork httpClient = SingletonNetwork.Instance;
 
+        /// <summary>
+        /// Matches letters in U+0621–U+0655, the separately listed Persian letters and the
+        /// zero-width non-joiner. Built once and shared, since every fetched rule is tested
+        /// against it.
+        /// </summary>
+        private static readonly Regex persianLetter =
+            new Regex(@"[\u0621-\u0655\u067E\u0686\u0698\u06AF\u06CC\u06A9\u200C]");
+
+        /// <summary>
+        /// The server stores a lone space under this word.
+        /// </summary>
+        private const string SpaceToken = "Space";
+
+        /// <summary>
+        /// The server stores two zero-width non-joiners in a row under this word.
+        /// </summary>
+        private const string DoubleNonJoinerToken = "NSpace";
+
         public IgnoreUtils() { }
         /// <summary>
         /// Returns the server's status code, including non-success codes, or NotImplemented when an
@@ -43,14 +62,10 @@
         public async Task<HttpStatusCode> AddToIgnoreList(string ignoredWord,
             string word_code, string strDocID, List<string> afterWords, List<string> beforeWords)
         {
-            // BlankToSpace
             string responseString = "";
             // A lone space becomes "Space" and two zero-width non-joiners become "NSpace"; any
-            // other blank text is sent unchanged.
-            if (ignoredWord == " ")
-                ignoredWord = "Space";
-            else if (ignoredWord == "\u200C\u200C")
-                ignoredWord = "NSpace";
+            // other blank text is sent unchanged. EditIgnoreList applies the same mapping.
+            ignoredWord = ToServerWord(ignoredWord);
 
             // The body always carries exactly one document id, wrapped in a list.
             List<string> docIDs = new List<string>();
@@ -163,14 +178,15 @@
         /// <summary>
         /// Sends a PUT to the rule's own path, e.g. WordID 42 gives "/api/ignore-rules/42/". The
         /// body carries the new word with the new and old document id lists, and update_wordlist is
-        /// always true.
+        /// always true. WordText goes through the same blank mapping as AddToIgnoreList, so " " is
+        /// sent as "Space" and two zero-width non-joiners as "NSpace".
         /// </summary>
         public async Task<HttpStatusCode> EditIgnoreList
             (string WordText, int WordID, List<string> DocID, List<string> oldDocID)
         {
             try
             {
-                var data = new { new_word = WordText, document_ids = DocID, old_document_ids = oldDocID, update_wordlist = true };
+                var data = new { new_word = ToServerWord(WordText), document_ids = DocID, old_document_ids = oldDocID, update_wordlist = true };
                 HttpResponseMessage response;
                 try
                 {
@@ -199,7 +215,8 @@
 
         /// <summary>
         /// Returns the deserialized word list, or null after any failure; an empty JSON array gives
-        /// an empty list, not null.
+        /// an empty list, not null. Each entry's showString holds its word, or the readable name of
+        /// a stored blank placeholder; the word itself is left as the server sent it.
         /// </summary>
         public async Task<List<N_IgnoredWords>> FetchWords(string strDocID)
         {
@@ -228,6 +245,16 @@
                 // A body of "null" deserializes to null, which is returned as is.
                 GETResponse = (List<N_IgnoredWords>)JsonConvert.DeserializeObject(responseString, typeof(List<N_IgnoredWords>));
 
+                // Dictionary words are shown as they are, except the stored blank placeholders,
+                // which get a readable name.
+                if (GETResponse != null)
+                {
+                    foreach (N_IgnoredWords entry in GETResponse)
+                    {
+                        entry.showString = BuildWordShowString(entry.word);
+                    }
+                }
+
                 return GETResponse;
 
             }
@@ -267,32 +294,12 @@
 
                 GETResponse = (List<N_IgnoredWords>)JsonConvert.DeserializeObject(responseString, typeof(List<N_IgnoredWords>));
 
-                // Words longer than one character are shown as they are. Single characters and
-                // empty words get a generated label; a null word throws here, and the whole call
-                // returns null.
+                // Each entry gets its display string from the rule's word, or from its code label
+                // when the word is empty or missing, so one bad entry no longer fails the list. A
+                // "null" body still throws at Count, and the whole call returns null.
                 for (int i = 0; i < GETResponse.Count; i++)
                 {
-                    if (GETResponse[i].word.Length > 1)
-                    {
-                        GETResponse[i].showString = GETResponse[i].word;
-                    }
-                    else
-                    {
-                        // Matches letters in U+0621–U+0655, the separately listed Persian letters
-                        // and the zero-width non-joiner. A new Regex is built on each pass.
-                        Regex re = new Regex(@"[\u0621-\u0655\u067E\u0686\u0698\u06AF\u06CC\u06A9\u200C]");
-                        Match m = re.Match(GETResponse[i].word);
-                        // For example, a single Persian letter takes this branch, while "." or an
-                        // empty word falls through to code_label.
-                        if (m.Success)
-                        {
-                            GETResponse[i].showString = " خطای تک حرف " + GETResponse[i].word;
-                        }
-                        else
-                        {
-                            GETResponse[i].showString = " خطای " + GETResponse[i].code_label;
-                        }
-                    }
+                    GETResponse[i].showString = BuildRuleShowString(GETResponse[i]);
                 }
                 return GETResponse;
             }
@@ -340,5 +347,70 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps blank text selected by the user to the word the server stores for it: a lone
+        /// space becomes "Space" and two zero-width non-joiners become "NSpace". Anything else,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static string ToServerWord(string word)
+        {
+            if (word == " ")
+                return SpaceToken;
+            if (word == "\u200C\u200C")
+                return DoubleNonJoinerToken;
+            return word;
+        }
+
+        /// <summary>
+        /// Gives the readable name of a stored blank placeholder, or null when the word is not
+        /// one, e.g. "Space" gives "فاصله" while "space" or "کتاب" give null. The test is
+        /// case-sensitive because the server stores the placeholders exactly as they are sent.
+        /// </summary>
+        private static string PlaceholderName(string word)
+        {
+            if (word == SpaceToken)
+                return "فاصله";
+            if (word == DoubleNonJoinerToken)
+                return "دو نیم\u200Cفاصله";
+            return null;
+        }
+
+        /// <summary>
+        /// Display string for a dictionary word: a placeholder by its name, anything else,
+        /// including null, as it is.
+        /// </summary>
+        private static string BuildWordShowString(string word)
+        {
+            return PlaceholderName(word) ?? word;
+        }
+
+        /// <summary>
+        /// Display string for an ignore rule. A placeholder gets an error label with its name,
+        /// words longer than one character are shown as they are, a single Persian letter or
+        /// non-joiner gets the single-letter label, and anything else, including an empty or
+        /// missing word, gets the code label.
+        /// </summary>
+        private static string BuildRuleShowString(N_IgnoredWords entry)
+        {
+            string word = entry.word;
+
+            string placeholder = PlaceholderName(word);
+            if (placeholder != null)
+                return " خطای " + placeholder;
+
+            if (string.IsNullOrEmpty(word))
+                return " خطای " + entry.code_label;
+
+            if (word.Length > 1)
+                return word;
+
+            // For example, a single Persian letter takes this branch, while "." falls through to
+            // the code label.
+            if (persianLetter.IsMatch(word))
+                return " خطای تک حرف " + word;
+
+            return " خطای " + entry.code_label;
+        }
     }
 }
